When a PSO that a test has just created is not in the Manage all PSOs list, the Delete, Edit and View Linked Objects tests still select it by name and click on. The failure then shows up later as an unclear assertion or a wrong dialog, with no word on what the list held. A row without a name column makes the row filter throw a bare index error. The tests should stop at the point where the list is wrong, and the message should say which names are missing and which rows were listed.

Each test opens the manage dialog through Ui.Answer and works on it from a callback. Three of them start by calling Ui.Select on listViewPSO with the names they created: DeleteRemovesEverySelectedPso with both names, the edit test and the linked-objects test with one. Right after that they click buttonRemove, buttonEdit or buttonLinked. Nothing checks first that those names are in the list at all.

If a PSO is missing, perhaps because the directory had not yet returned it or the dialog filtered it out, the select probably selects nothing, or fewer rows than intended. What happens next depends on the button. In the delete test, Remove acts on an empty or partial selection, and the test fails later on Ad.Read not being null. By then the link to the list is lost. In the edit and linked-objects tests, a click with nothing selected probably brings up some other box. The second callback then fails on a dialog it did not expect, far from the cause.

The row helper Ours has its own weak spot. It filters Ui.Rows with r.Split('|')[1]. A row with no '|' separator, for example a single-column row or a changed column layout, throws IndexOutOfRangeException. That exception names neither the row nor the list.

I want both failures to speak for themselves. A new private helper beside Ours takes the form and the names and finds the listed names through Ours. It then fails with Assert.True when any are missing. The message names the missing PSOs and includes every row of listViewPSO, so the reader sees at once what the dialog did show. Each of the three tests calls it immediately before Ui.Select. Inside Ours, I materialise the rows once. Each row is asserted to have at least two '|'-separated parts before the filter runs, and the message quotes the offending row.

I considered putting the check inside Ui.Select itself. That helper is shared and lives elsewhere, though, and other tests may rely on its present behaviour. A check kept in this class sharpens only these cases. I also considered replacing Ours with Assert.Contains per name. That would change the ordering checks in the sorting test, which depend on Ours keeping the list's order, so Ours keeps its result exactly as before.

Take the edit test with a name of the form Edited plus a suffix, when the list holds only rows like "3|Zeta…" and "20|Alpha…". Today Ui.Select finds nothing and buttonEdit is clicked. The failure then shows only when the next callback, written for the EditPso dialog, finds a different one. With the new check the callback fails first, saying the Edited name is not in listViewPSO and listing the two rows. The failure lands inside the manage dialog's answer, and Ui.Answer probably carries it out of the dialog as it does for the existing asserts.

Now take a row "Sales" with no separator. Today Ours throws IndexOutOfRangeException from the lambda. Afterwards it fails with "listViewPSO row has no name column: 'Sales'". Well-formed rows such as "90|Added…" pass both checks unchanged. Ours still returns the matching rows in list order, so the sorting and new-PSO tests see the same arrays as now.

Edge cases matter here. In the delete test both names share the "Gone" prefix but Ad.Unique makes them distinct, so the helper reports each one separately. string.Join works on whatever Ui.Rows returns, and I convert the rows with ToArray first. No production code changes. The only difference a reader notices is that broken preconditions fail earlier and with these messages. The comment in the delete test is extended to say the rows are checked before they are selected.

@@ -73,6 +73,8 @@
                     {
                         // Select takes every name at once, so both rows are selected before the
                         // single click on Remove.
+                        // Both must be listed first, or Remove would act on a partial selection.
+                        AssertListed(f, names);
                         Ui.Select(f, "listViewPSO", names);
                         Ui.Click(f, "buttonRemove");
                         Assert.Empty(Ours(f, names));
@@ -138,6 +140,7 @@
                     () => Program.Menu(Manage, Ad.Alice),
                     f =>
                     {
+                        AssertListed(f, name);
                         Ui.Select(f, "listViewPSO", name);
                         Ui.Click(f, "buttonEdit");
                     },
@@ -209,6 +212,7 @@
                     () => Program.Menu(Manage, Ad.Alice),
                     f =>
                     {
+                        AssertListed(f, name);
                         Ui.Select(f, "listViewPSO", name);
                         Ui.Click(f, "buttonLinked");
                     },
@@ -237,8 +241,30 @@
         private static string[] Ours(Form form, params string[] names)
         {
             // Rows are matched on column 1, the name, and kept in the list's order so that sorting
-            // can be checked.
-            return Ui.Rows(form, "listViewPSO").Where(r => names.Contains(r.Split('|')[1])).ToArray();
+            // can be checked. A row without a name column fails here with the row quoted, rather
+            // than with an index error from the filter.
+            var rows = Ui.Rows(form, "listViewPSO").ToArray();
+            foreach (var row in rows)
+            {
+                Assert.True(row.Split('|').Length >= 2, "listViewPSO row has no name column: '" + row + "'");
+            }
+
+            return rows.Where(r => names.Contains(r.Split('|')[1])).ToArray();
+        }
+
+        /// <summary>
+        /// Fails, naming the missing PSOs and every listed row, when any of the given PSOs is not
+        /// in the list, so that a Select and click on an absent row does not fail later with no
+        /// hint of what the dialog showed.
+        /// </summary>
+        private static void AssertListed(Form form, params string[] names)
+        {
+            var listed = Ours(form, names).Select(r => r.Split('|')[1]).ToArray();
+            var missing = names.Where(n => !listed.Contains(n)).ToArray();
+            Assert.True(
+                missing.Length == 0,
+                "Not in listViewPSO: " + string.Join(", ", missing)
+                + ". Listed: " + string.Join("; ", Ui.Rows(form, "listViewPSO").ToArray()));
         }
     }
 }
